Two lookups over the stored loopback measurements, the one behind GetStepNumber and the check that decides whether a finished run is discarded, are written as manual loops with early exits and nested conditions. The rule each applies is hard to pick out. Please simplify both so the rule reads directly, with identical results, including zero for an unknown measurement and discarding on any missing or aborted measure.

Both places ask a simple question of olmMeasurementTests and answer it with hand-written control flow. GetStepNumber walks the list, compares each entry's Measurement with the argument, returns SubStep from inside the loop, and falls through to return 0. The block in NextStep starts a discardMeasures flag at false, sets it to true when an entry has no Measure or has an Aborted status, and breaks. Nothing is wrong with the results. The cost is that a reader has to follow a flag, a break and a mid-loop return to find one condition, and the NextStep condition also spells out the path through Measurement.CurrentOlmDataMeasurement twice.

LINQ fits both questions. For GetStepNumber I filter on the same equality, project to SubStep and take FirstOrDefault. Projecting before taking the first element matters: the default is then the integer 0, which is exactly the "not found" value the method already returns, so no null check is needed. Taking the first matching entry and then reading SubStep from it would need that extra check. For NextStep, I select CurrentOlmDataMeasurement once per entry and ask Any whether its Measure is null or its CompletionStatus is Aborted. I considered pulling that condition into a helper, but it serves only this one decision, and it is short enough to sit next to the OnCompleted call that consumes it.

Take a list with two entries, the first with SubStep 2 and measurement A, the second with SubStep 1 and measurement B. GetStepNumber(B) skips the first entry and returns 1 under the loop, and the query also gives 1. For a measurement C that is not stored, the loop ends and returns 0, and FirstOrDefault on an empty sequence of integers gives 0 as well. If A has a Measure but an Aborted status, the present loop sets discardMeasures to true at the first entry and breaks; Any also returns true there without looking at B. If both have a Measure and neither is aborted, both forms give false.

The edge cases stay aligned. An empty list leaves discardMeasures false today, and Any on an empty sequence is false. If the same measurement were stored twice, the earliest entry would still decide the step number, because Where and Select preserve list order. An entry whose CurrentOlmDataMeasurement is null still fails with a null reference, as it does now; I leave that alone because hiding it would change when a run is accepted. The order of the two checks is also kept, so the status is only read when a Measure exists.

Signatures do not change, so callers need no adjustment. A test should pin down GetStepNumber for a stored measurement in each direction and for an unknown one, and the argument passed to OnCompleted for a run with all measures good, one Measure missing and one aborted. The comment about zero needs rewording, since the zero now comes from FirstOrDefault and not from a separate return.

@@ -200,15 +200,11 @@
         /// <returns></returns>
         public int GetStepNumber(OlmMeasurementTest olmMeasurementTest)
         {
-            foreach (FavoriteChannelsBidirLoopbackAcquisitionMeasurement olmTestAcquisitionMeasurement in olmMeasurementTests)
-            {
-                if (olmMeasurementTest == olmTestAcquisitionMeasurement.Measurement)
-                {
-                    return olmTestAcquisitionMeasurement.SubStep;
-                }
-            }
-            // Zero means not found, since directions are 1 or 2.
-            return 0;
+            // FirstOrDefault gives zero when nothing matches, which means not found since
+            // directions are 1 or 2.
+            return olmMeasurementTests.Where(x => olmMeasurementTest == x.Measurement)
+                                      .Select(x => x.SubStep)
+                                      .FirstOrDefault();
         }
 
         /// <summary>
@@ -294,17 +290,10 @@
             {
                 if (!redoStep && StepsCompleted)
                 {
-                    bool discardMeasures = false;
-
-                    foreach (FavoriteChannelsBidirLoopbackAcquisitionMeasurement olmMeasurementTest in olmMeasurementTests)
-                    {
-                        if (olmMeasurementTest.Measurement.CurrentOlmDataMeasurement.Measure == null ||
-                            olmMeasurementTest.Measurement.CurrentOlmDataMeasurement.CompletionStatus == CompletionStatus.Aborted)
-                        {
-                            discardMeasures = true;
-                            break;
-                        }
-                    }
+                    // A single missing or aborted measure is enough to discard the whole run.
+                    bool discardMeasures = olmMeasurementTests.Select(x => x.Measurement.CurrentOlmDataMeasurement)
+                                                              .Any(x => x.Measure == null ||
+                                                                        x.CompletionStatus == CompletionStatus.Aborted);
 
                     OnCompleted(new AcqCompletedEventArgs(discardMeasures));
                     return false;
